Operations whose class prefix is empty or only whitespace end up in a generated group with a blank name, while those with no prefix at all go to "Default". Blank prefixes should land in "Default" too, so that no generated group is nameless. Real prefixes must keep their groups.

The grouping key is the descriptor's class prefix, with "Default" substituted through the null-coalescing operator. That operator reacts to null and nothing else, so a prefix that is present but blank passes straight through as the key. GroupBy accepts it, ToDictionary accepts it, and the assembler receives an entry whose name is empty or made of spaces. The assembler probably uses that key to name what it generates, in which case the TypeScript gets a nameless class or module. A blank prefix says as little about the owning class as a missing one, so both belong in the same group.

Take descriptors with the prefixes "Users", null, an empty string and "Users". Today they give three groups: Users with two items, Default with one, and one under the empty key. With the wider rule they give two groups, Users with two items and Default with two. A prefix of two spaces behaves the same way: it is its own key now and joins Default afterwards.

I want the rule in one small private method that picks the group name, and the GroupBy call to use it. Inlining the check in the lambda would call GetClassPrefix twice per descriptor or need a statement body, and the rule deserves a name. I also considered dropping blank-prefixed descriptors, but that would silently lose operations from the output. I do not trim prefixes that have real content: " Users" stays a key distinct from "Users", because changing names that already work is a separate decision.

The comment above the grouping speaks only of null, so it has to cover blank prefixes as well. Callers will notice that the blank-named group disappears and that Default may appear or grow. Two operations that used to sit in separate groups can now share Default, so it still has to be checked how the assembler treats equal operation names within one group. A test should pin down null, empty and whitespace prefixes landing together in Default, a literal "Default" prefix joining them as it already does with null, and "Users" keeping its own group.

@@ -67,10 +67,22 @@
 			var pathGenerator = new PathGenerator();
 			var unionGenerator = new UnionGenerator();
 			var assembler = new CodeAssembler(classGenerator, functionGenerator, importGenerator, enumWriter, constWriter, constGenerator, classWriter, pathGenerator, unionGenerator);
-			// A null prefix falls into "Default", so prefixes "Users", null, "Users" give Users
-			// with two items and Default with one.
-			var groups = Builders.GroupBy(e => e.GetClassPrefix() ?? "Default");
+			// A missing or blank prefix falls into "Default", so prefixes "Users", null, "  ",
+			// "Users" give Users with two items and Default with two.
+			var groups = Builders.GroupBy(e => GetGroupName(e));
 			assembler.Assemble(GetServiceProvider(), groups.ToDictionary((c) => c.Key, (d) => d.ToList()), GetResourceNamespaces(), emitter);
+		}
+
+		// The group name ends up as the key handed to the assembler, so it must never be blank.
+		// A prefix with real content is used exactly as it stands, without trimming.
+		private static string GetGroupName(OperationDescriptor operation)
+		{
+			var prefix = operation.GetClassPrefix();
+			if (string.IsNullOrWhiteSpace(prefix))
+			{
+				return "Default";
+			}
+			return prefix;
 		}
 
 		public List<OperationDescriptor> GetOperations()
